When a position tolerance is loaded from saved data, a setting missing from that data simply keeps its default. A caller therefore cannot tell a stored zero, false or cylindrical zone from one that was never saved. This matters to analysis code and COM clients, which may take a missing maximum tolerance or zone type for a deliberate choice.

Let callers ask the position object which of its own settings were actually read from the saved data, both as a whole and for a chosen combination. Existing properties, their values and the saved format must stay as they are.

The load code matches each stored pair by name and copies its value into a private field. Nothing else is kept about the match except a bump of the local counter `found`, which belongs to the method and is gone once loading ends. The object itself retains the value but not the fact that a value was there.

That loss matters because the defaults are all legitimate settings. `_projectedZoneFromTop` is a plain bool with no initialiser, so it starts as false, and a stored 0 also gives false. The zone type is worse: `CylindricalPosition` is the first enum member and has no explicit value, so it is 0, which is also what an untouched enum field holds. A caller who sees a cylindrical zone cannot know whether someone chose it.

Take a saved position whose integers hold ZoneType 0 and IsMaxTolerance 0, and whose doubles hold Tolerance 0.25. Today the object reports a cylindrical zone, no maximum and a tolerance of 0.25. Remove the ZoneType pair and the object reports exactly the same three things. The two inputs differ, and the difference is lost at the moment of loading, so no caller can recover it afterwards.

I want the object to remember, per setting, that a value was read. A flags enum fits well: there are nine settings, each gets one bit, and the whole record is a single integer that crosses COM as easily as the zone type does. With the bits I assign, the first example gives 1 for the tolerance, 2 for the zone type and 64 for the maximum switch, 67 in total. The second gives 65. The values callers already read are the same in both cases as they are now.

The obvious alternative is to make the fields nullable or to start them at some sentinel such as -1. Either would change what existing readers get. Other code relies on the zone type being a `GdtPosition.GdtPositionZoneType`: `IGdtPosition` declares its `ZoneType` property with that type, and the composite position keeps a field of it. Adding an "unknown" member to that enum would also push a new value into code that probably switches on the existing ones. A separate record beside the fields avoids all of this.

Another possibility is nine separate bool properties. That is a lot of surface for one question, and it makes the common case clumsy, since settings are often meaningful only together. A projected zone, for instance, needs both its switch and its value. So besides the combined `LoadedSettings` property I want a `HasLoaded` method that takes any combination and answers true only when every requested bit is present. If only the projected zone switch was stored, asking for the switch and the value together compares 8 with 24 and answers false. Passing `None` asks for nothing and so answers true, which I state in the comment rather than leave to be discovered.

Each bit is set directly after the assignment it describes. The order is deliberate: the integer and double branches use unboxing casts that throw when the stored object has the wrong type, and in that case the bit for that setting must not claim a successful read. Settings assigned before the throw keep their bits, which matches the fields, because those hold their new values too.

The planar zone vector behaves differently, since its `as` cast yields null instead of throwing. I still set its bit, because the name was found and the field was written. That gives the caller something useful: a null vector without the bit means nothing was stored, while a null vector with the bit means something was stored that is not a `GeoVector`. The comment on the enum has to say this, otherwise a reader would reasonably take the bit as a promise of a usable vector.

Loading the same object a second time needs a decision. The branches only write fields whose names turn up, so a field absent from the second load keeps whatever the first one gave it. If I cleared the record on each load, it would then describe such a field as never read while it still held a stored value. Letting the bits accumulate keeps the record true of the values the object currently exposes, so I do not reset it, and the field comment says why.

I leave the matching and the `found` counter alone. The counter rises on every match, including a repeated name, and it probably decides when each scan ends. Changing that could alter which values are picked up from unusual data, which is a different question from this one. The new record describes what was read into the object, not what the saved collections contain, and the wording of the comments sticks to that.

On the COM side I put the new members on the class and do not extend `IGdtPosition`, because enlarging an interface that existing clients are bound to would break them. Late-bound clients can probably reach the members through the class itself, though that still has to be checked against how the assembly is registered. The new enum gets its own `Guid` and `ComVisible` attributes, and explicit values so that the numbers do not shift if someone reorders the members.

A test should load the two examples above and expect 67 and 65 with a cylindrical zone in both. It should also check that a new object reports `None`, that `HasLoaded` refuses a half-present combination, that a non-vector object under PlanarZoneVector gives a null vector with its bit set, and that a second load without a setting keeps both the earlier value and its bit.

@@ -32,6 +32,11 @@
         /// </summary>
         private GeoVector _planarZoneVector;
         private bool _projectedZoneFromTop;
+        /// <summary>
+        /// Records which of the fields above were filled from persisted data. It is never cleared,
+        /// because a field that a later load does not mention keeps its earlier value as well.
+        /// </summary>
+        private GdtPositionSettings _loadedSettings = GdtPositionSettings.None;
         #region GDT Position Zone Type
         [ComVisible(true)]
         [Guid("DDE62483-823E-4bd0-88F4-3185AFF695E2")]
@@ -46,6 +51,36 @@
         }
         #endregion GDT Position Zone Type
 
+        #region GDT Position Settings
+        /// <summary>
+        /// Names the settings of a position tolerance that can be read from persisted data. The
+        /// values are single bits, so they can be combined.
+        /// </summary>
+        [ComVisible(true)]
+        [Guid("5B0E7C1A-93D4-4f26-A8B7-2C61D9E04F83")]
+        [Flags]
+        public enum GdtPositionSettings : int
+        {
+            /// <summary>
+            /// No setting has been read, as in a newly created object.
+            /// </summary>
+            None = 0,
+            Tolerance = 1,
+            ZoneType = 2,
+            Modifier = 4,
+            ProjectedZoneEnabled = 8,
+            ProjectedZoneValue = 16,
+            ProjectedZoneFromTop = 32,
+            IsMaxTolerance = 64,
+            MaxTolerance = 128,
+            /// <summary>
+            /// Also set when the stored object was not a GeoVector. GetPlanarZoneVector returns
+            /// null in that case.
+            /// </summary>
+            PlanarZoneVector = 256
+        }
+        #endregion GDT Position Settings
+
         public GdtPosition():base()
         {
         }
@@ -135,6 +170,29 @@
         public GeoVector GetPlanarZoneVector()
         {
             return _planarZoneVector;
+        }
+
+        /// <summary>
+        /// The settings that were read from persisted data. A setting missing here still has its
+        /// default value, which was not stored.
+        /// </summary>
+        [ComVisible(true)]
+        public GdtPositionSettings LoadedSettings
+        {
+            get
+            {
+                return _loadedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if every one of the given settings was read from persisted data.
+        /// Asking for None returns true.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasLoaded(GdtPositionSettings settings)
+        {
+            return (_loadedSettings & settings) == settings;
         }
         #endregion GdtPosition Members
 
@@ -173,7 +231,9 @@
                 if(pair.Name.CompareTo("Modifier") == 0)
                 {
                     ++found;
+                    // Each flag is set after its cast, so a cast that throws leaves it unset.
                     _mcm = (GdtMCM)pair.NamedObject;
+                    _loadedSettings |= GdtPositionSettings.Modifier;
                 }
                 else if(pair.Name.CompareTo("ProjectedZoneEnabled") == 0)
                 {
@@ -182,21 +242,25 @@
                     // NamedObject must hold a boxed int, or the unboxing cast throws
                     // InvalidCastException.
                     _projectedZoneEnabled = 0 == (int)pair.NamedObject ? false:true;
+                    _loadedSettings |= GdtPositionSettings.ProjectedZoneEnabled;
                 }
                 else if(pair.Name.CompareTo("ProjectedZoneFromTop") == 0)
                 {
                     ++found;
                     _projectedZoneFromTop = 0 == (int)pair.NamedObject ? false:true;
+                    _loadedSettings |= GdtPositionSettings.ProjectedZoneFromTop;
                 }
                 else if(pair.Name.CompareTo("ZoneType") == 0)
                 {
                     ++found;
                     _zoneType = (GdtPositionZoneType)pair.NamedObject;
+                    _loadedSettings |= GdtPositionSettings.ZoneType;
                 }
                 else if(pair.Name.CompareTo("IsMaxTolerance") == 0)
                 {
                     ++found;
                     _isMaxTolerance = 0 == (int)pair.NamedObject ? false:true;
+                    _loadedSettings |= GdtPositionSettings.IsMaxTolerance;
                 }
             }
 
@@ -212,16 +276,19 @@
                 {
                     ++found;
                     _tolerance = (double)pair.NamedObject;
+                    _loadedSettings |= GdtPositionSettings.Tolerance;
                 }
                 else if(pair.Name.CompareTo("ProjectedZoneValue") == 0)
                 {
                     ++found;
                     _projectedZoneValue = (double)pair.NamedObject;
+                    _loadedSettings |= GdtPositionSettings.ProjectedZoneValue;
                 }
                 else if(pair.Name.CompareTo("MaxTolerance") == 0)
                 {
                     ++found;
                     _maxTolerance = (double)pair.NamedObject;
+                    _loadedSettings |= GdtPositionSettings.MaxTolerance;
                 }
             }
 
@@ -236,6 +303,7 @@
                     // The as cast sets the field to null instead of throwing when the stored
                     // object is not a GeoVector.
                     _planarZoneVector = pair.NamedObject as GeoVector;
+                    _loadedSettings |= GdtPositionSettings.PlanarZoneVector;
                 }
             }
             return true;
